When loading a user's properties fails with an exception, the error is shown, but the loading progress window stays up, the user tables stay open and the load still reports success. A failed load should clean up after itself and report failure, so that nobody goes on working with a half-loaded record.

On the normal path the load ends with ProgressFormEx.CloseIt(), but that call is the last statement of the try block. Any exception before it jumps to the catch, which only builds frmException and shows it. Control then falls through to return true. So the cause is twofold: the cleanup exists only on the successful path, and the handler shares its return value with that path.

The save side already has the right pattern: its catch checks codeData and ProgressFormEx for null, closes what exists, and returns false. I follow the same shape here, with codeData2 as well, because the load works with two tables. A finally block would be the other option, but it would also run after the normal path has called CloseIt(), so the successful path would need rearranging too. Keeping the work in the catch leaves a successful load as it is. No unlock is needed, since the load only reads.

Take an exception raised while codeData is set and codeData2 is still null. Today the dialog appears, the progress window and the first table stay open, and the result is true. With the new handler codeData2 is skipped, codeData and the progress window are closed, the dialog appears, and the result is false. If both tables are set, both are closed. If even the progress form was never created, nothing is closed and the result is still false. Without an exception or a failed table open the result remains true.

The exception can also come after a table has been closed, so it has to be checked that a second close() is harmless; the save handler runs the same risk. Callers will now get false where they got true, and how they react to it needs a check too. The help lookup goes by the control's name, which does not change. The comment in the save handler that contrasts its false with the load becomes untrue and has to be reworded. A test should force an exception with one table set and with both, and pin down the false result and the closed progress window.

@@ -252,9 +252,24 @@
             }
             catch (Exception e)
             {
+                // A table variable is non-null only once its Data4 constructor has returned, so a
+                // failure before that point skips the close of that table.
+                if (codeData2 != null)
+                {
+                    codeData2.close();
+                }
+                if (codeData != null)
+                {
+                    codeData.close();
+                }
+                if (ProgressFormEx != null)
+                {
+                    ProgressFormEx.CloseIt();
+                }
                 //Displays an exception
                 frmException frmException = new frmException(e, base.Folder.Component);
                 frmException.ShowDialog();
+                return false;
             }
             return true;
         }
@@ -369,7 +384,7 @@
             catch (Exception e)
             {
                 // codeData is non-null only once the Data4 constructor has returned, so the unlock
-                // and close run only after the table was opened. Unlike LoadPropertyData, this
+                // and close run only after the table was opened. Like LoadPropertyData, this
                 // path returns false.
                 if (codeData != null)
                 {
